The ranking top model repeats itself. The rank and candidate lookups are the same hand-written scan apart from the list and the id they compare, and the finish, voting and prime banners each spell out their own "is there a name" test and their own path formatting. Anyone changing how a banner is detected or where it lives has to find every copy and keep them in step. Please state each rule once and make the lookups read as what they are. All public members must keep their names and return exactly what they return today.

GetRankInfo and GetCandicateInfo both walk a list by index, copy the current element into a local, compare one id with npcId, return the element on a match and return null after the loop. Only the list and the compared field differ: npcUserId in one case, userInfo.id in the other. Around that single comparison sit eight lines of scaffolding, so a reader has to check the bounds and the early return twice to learn that nothing unusual happens.

The banner members have the same trouble in a smaller form. HasFinishBanner, HasVotingBanner and HasPrimeLogoTex each negate string.IsNullOrEmpty on their own field, and the three path getters each call string.Format with ASSET_PATH_FORMAT and their own field. If the rule for an absent banner or the way a path is built ever changes, three places have to change together, and missing one leaves a single banner behaving differently from its siblings with nothing to flag it.

For the lookups I use List's own Find with a predicate. It goes through the elements from the first index upwards, stops at the first match, and yields the default of the element type when nothing matches, which is null for these classes. That is the contract the loops implement by hand. I considered a shared generic lookup method on Param, but it would only rebuild Find under another name. A dictionary keyed by id would be a different design: it would have to be kept in step with public lists that anyone can fill, and it would need a decision about duplicate ids that the scan already settles by taking the first.

For the banners I add two private static helpers, HasAsset and GetAssetPath, and let the public members pass their field in. Folding everything into one method that returns either a path or null is tempting, but it would change what the getters give for a missing name, and callers probably rely on the separate check and build steps. The public names stay as they are, including the slightly uneven HasPrimeLogoTex and GetPrimeLogoTexPath, because other code may call them.

Take a rank list whose entries have npcUserId 5, 7 and 7. Asking for 7 makes the present loop return the second entry at index 1 and never look at the third; Find tests 5, then 7, and returns that same second entry. Asking for 9 runs the loop to the end and returns null, and Find also gives null. An empty list gives null both ways. A null element, or a candidate without userInfo, throws a NullReferenceException when the scan reaches it today, and the predicate dereferences the same members in the same order, so that does not change either.

On the banner side, a null logoTex makes HasFinishBanner return false now, and HasAsset(null) returns false as well. GetFinishBannerPath with that same null yields only the folder prefix, because string.Format writes a null argument as empty text. The helper takes a string and hands it to the same string.Format call, so the result is still the bare prefix. With logoTex set to "finish_01", the check is true and the path is the prefix followed by finish_01, before and after.

The comment on GetFinishBannerPath explains the null behaviour in terms of string.Format, which will no longer be called in that method. I move the explanation to GetAssetPath, where it holds for all three banners, and leave the advice to call HasFinishBanner first on the getter. The only cost I see is that each lookup now allocates a small closure and delegate to capture npcId, which should not matter for lists of this kind unless something calls them every frame. VoteCharacterModel keeps its own list of VoteTopModel.VoteRankInfo, and that type is not touched.

Tests should pin the first match among duplicate ids, null for an unknown id and for an empty list, and, for each of the three banners, the check and the path with a null, an empty and a real name. Giving the three fields different names in one Param would also catch a member that passes the wrong field to a helper, which is the likeliest slip in this kind of consolidation.

@@ -42,15 +42,7 @@
 		/// </summary>
 		public VoteRankInfo GetRankInfo(int npcId)
 		{
-			for (int i = 0; i < rank.Count; i++)
-			{
-				VoteRankInfo voteRankInfo = rank[i];
-				if (voteRankInfo.npcUserId == npcId)
-				{
-					return voteRankInfo;
-				}
-			}
-			return null;
+			return rank.Find(info => info.npcUserId == npcId);
 		}
 
 		/// <summary>
@@ -58,29 +50,20 @@
 		/// </summary>
 		public VoteCandicateInfo GetCandicateInfo(int npcId)
 		{
-			for (int i = 0; i < candidates.Count; i++)
-			{
-				VoteCandicateInfo voteCandicateInfo = candidates[i];
-				if (voteCandicateInfo.userInfo.id == npcId)
-				{
-					return voteCandicateInfo;
-				}
-			}
-			return null;
+			return candidates.Find(info => info.userInfo.id == npcId);
 		}
 
 		public bool HasFinishBanner()
 		{
-			return !string.IsNullOrEmpty(logoTex);
+			return HasAsset(logoTex);
 		}
 
 		/// <summary>
-		/// The name is not checked here. string.Format writes a null logoTex as an empty string, so
-		/// the result is only the folder prefix. Call HasFinishBanner first.
+		/// The name is not checked here. Call HasFinishBanner first.
 		/// </summary>
 		public string GetFinishBannerPath()
 		{
-			return string.Format(ASSET_PATH_FORMAT, logoTex);
+			return GetAssetPath(logoTex);
 		}
 
 		/// <summary>
@@ -89,22 +72,39 @@
 		/// </summary>
 		public string GetVotingBannerPath()
 		{
-			return string.Format(ASSET_PATH_FORMAT, votingLogoTex);
+			return GetAssetPath(votingLogoTex);
 		}
 
 		public bool HasVotingBanner()
 		{
-			return !string.IsNullOrEmpty(votingLogoTex);
+			return HasAsset(votingLogoTex);
 		}
 
 		public bool HasPrimeLogoTex()
 		{
-			return !string.IsNullOrEmpty(primeLogoTex);
+			return HasAsset(primeLogoTex);
 		}
 
 		public string GetPrimeLogoTexPath()
 		{
-			return string.Format(ASSET_PATH_FORMAT, primeLogoTex);
+			return GetAssetPath(primeLogoTex);
+		}
+
+		/// <summary>
+		/// A banner exists when its asset name is neither null nor empty.
+		/// </summary>
+		private static bool HasAsset(string assetName)
+		{
+			return !string.IsNullOrEmpty(assetName);
+		}
+
+		/// <summary>
+		/// string.Format writes a null name as an empty string, so the result is then only the
+		/// folder prefix.
+		/// </summary>
+		private static string GetAssetPath(string assetName)
+		{
+			return string.Format(ASSET_PATH_FORMAT, assetName);
 		}
 	}
 
